Loading saved data into a ShowContent that is already in use only overwrites the fields the data has entries for. Everything else keeps what the object held before, so a partial or older save leaves a mix of two states, such as a new Id beside the previous speaker override. Loading the same data without a target object starts from constructor values instead.

Please let callers opt in to having a load into an existing object give the same field values as a load that creates one. It must be off by default, and the stored data must not change.

There are two ways a ShowContent gets loaded here. One overload of ReadObject receives an existing object and fills it; the other constructs a ShowContent and passes it to the first. Both end up in the same loop over reader.Properties, which assigns a field when it meets that field's key. The comment above the loop says it plainly: a field without a saved key keeps its current value.

For the creating overload that rule is harmless, because the current value is whatever the constructor just set. For an object already in use it is not, because the current value belongs to whatever the object showed before. The cause is that the loop has no notion of a missing key. It reacts to what is present and has nothing to say about what is absent, so leftovers survive silently.

Take a ShowContent with Id "intro", OverrideSpeaker "Guide" and IsJumpDec true, and data that holds only Id "shop". Today, loading into that object gives Id "shop", OverrideSpeaker "Guide" and IsJumpDec true. Creating an object from the same data gives Id "shop" and constructor values for the other two, probably null and false. With the new switch on, loading into the existing object gives that second result. With it off, the first result stands.

Some callers may rely on the merging behaviour, for instance to lay a partial save over content that is already set up. I therefore make this an opt-in static property, ResetOnLoadInto, which starts as false. Static fits because the library calls these overrides itself and their signatures leave no room for an extra argument, and because Instance is already static and typed as the general ES3Type, which would force a cast to reach an instance member.

The other design I consider is to record each key as the loop meets it, then fill in defaults for the ones that never appeared. That needs a set of names and a second list of strings that must match the case labels exactly. Resetting first and reading afterwards reaches the same field values with no bookkeeping: a present key overwrites the default, and an absent one leaves it in place. The cases call reader.Read and assign the result, so they do not build on the old value.

The defaults should come from a real new GamePlayEvent.ShowContent rather than from literals in this class. The creating overload already depends on the parameterless constructor, so this adds no requirement, and any default later changed in that constructor is followed automatically. I build a new one for every reset so that two reset objects do not end up holding the same list or array instance, as they would if I kept one default object around.

The creating overload has no use for the reset, since its object is new anyway. If it kept calling the filling overload, turning the switch on would construct a second ShowContent each time for nothing. I move the loop into a private ReadProperties method that both overloads call, and only the filling overload consults ResetOnLoadInto. The loop body stays as it is, including the skip for unknown keys, and the order of keys still does not matter.

TriggerContents needs particular care. The loop can read it, yet WriteObject stores no entry for it. With the switch on, loading data that this class wrote therefore always puts TriggerContents back to its constructor value, even when the object held a filled list. That is exactly what the creating overload already yields, so it follows from the promise, but it would surprise someone who turns the option on. I state it in the property's documentation and again at the case label.

I could instead start writing TriggerContents, or exempt it from the reset. Writing it changes the stored data, and whether the list serializer copes with its interface element type would still have to be checked, so that is a separate decision. Exempting it would break the simple rule that both kinds of load agree, and would leave the one field that is never saved as the one that can still be stale. I prefer the uniform rule with the consequence spelled out.

A present key with a null value is not a missing key: the loop assigns the null after the reset, as it does now. An entry with an unknown name is skipped, and the matching field then shows its constructor value instead of the old one when the switch is on. If a read throws halfway, the object is left partly loaded in either mode; with the switch on, the remaining fields hold defaults rather than old values. I document the reset as happening before reading so this is no secret.

Several comments would become false or incomplete otherwise. The header describes the two ways of loading and should mention the switch. The remark in WriteObject about mismatched keys says the field keeps its previous value, which now holds only while the switch is off. The remark above the loop should speak of the value a field had when reading began. The reset method also needs a reminder that a new field belongs there too, because a forgotten one would quietly keep its old value.

Tests should pin the default first: with the switch untouched, the "shop" data leaves "Guide" and true in place. With it on, the same load should match a newly created object field by field, covering all seventeen fields so that a forgotten assignment shows up. One case should start with a filled TriggerContents and expect the constructor value, and one should reset two objects and confirm that changing a list on one leaves the other alone. Because the property is static, each test has to put it back to false afterwards.

@@ -4,8 +4,9 @@
  * fixed names, and assigns them by those names on load. Lists use serializers resolved from their
  * generic types, the Options array uses the OptionData array type's static Instance, and texture
  * and localization fields use their own user types. Loading either fills an existing object or
- * creates one with the parameterless constructor. The array type below reuses this class's static
- * Instance for each element.
+ * creates one with the parameterless constructor. ResetOnLoadInto decides whether an existing object
+ * first goes back to its constructor values or keeps its own values where the data has no entry.
+ * The array type below reuses this class's static Instance for each element.
  */
 #pragma warning disable CS0104 // For Easy Save user types with the same name as Unity types (e.g. Color)
 
@@ -45,6 +46,18 @@
     {
         public static ES3Type Instance = null;
 
+        /// <summary>
+        /// When true, loading into an existing ShowContent first puts every field back to the value
+        /// the parameterless constructor gives it, so the result has the same field values as
+        /// loading the data into a new object. When false (the default), fields without a saved key
+        /// keep the value they had before the load.
+        /// </summary>
+        /// <remarks>
+        /// WriteObject does not store TriggerContents, so with this on, loading data written by this
+        /// class always returns TriggerContents to its constructor value.
+        /// </remarks>
+        public static bool ResetOnLoadInto { get; set; } = false;
+
         public ES3UserType_GamePlayEvent_ShowContent() : base(typeof(GamePlayEvent.ShowContent))
         {
             Instance = this;
@@ -57,7 +70,8 @@
             var instance = (GamePlayEvent.ShowContent)obj;
             
             // Every key written here has to equal a case label in ReadObject exactly. Otherwise
-            // the value is skipped on load and the field keeps its previous value.
+            // the value is skipped on load and the field keeps its previous value, or its
+            // constructor value when ResetOnLoadInto is on.
             writer.WriteProperty("Id", instance.Id, ES3Type_string.Instance);
             // List<LocalizationKeyData> has no cached serializer in this class, so
             // ES3TypeMgr.GetES3Type finds one from the list type on each write.
@@ -92,8 +106,19 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (GamePlayEvent.ShowContent)obj;
+            // Resetting before reading means that saved keys overwrite the defaults and missing
+            // keys leave them in place, without tracking which keys were met.
+            if(ResetOnLoadInto)
+            {
+                ResetToDefaults(instance);
+            }
+            ReadProperties(reader, instance);
+        }
+
+        private static void ReadProperties(ES3Reader reader, GamePlayEvent.ShowContent instance)
+        {
             // Properties are assigned as they are met, so their order in the data does not matter.
-            // Any field without a saved key keeps its current value.
+            // Any field without a saved key keeps the value it had when reading began.
             foreach(string propertyName in reader.Properties)
             {
                 switch(propertyName)
@@ -152,6 +177,9 @@
                         instance.OverrideSpeaker = reader.Read<System.String>(ES3Type_string.Instance);
                         break;
                     case "TriggerContents":
+                        // WriteObject stores no entry under this key, so this only applies to data
+                        // that already holds one. Without it the list keeps its value, or its
+                        // constructor value after a reset.
                         instance.TriggerContents = reader.Read<System.Collections.Generic.List<GamePlayEvent.IOptionFunction>>();
                         break;
                     default:
@@ -168,8 +196,36 @@
             // Requires a parameterless constructor. Any value that constructor sets stays in place
             // for properties absent from the data.
             var instance = new GamePlayEvent.ShowContent();
-            this.ReadObject<T>(reader, instance);
+            // The object is new, so it never needs the reset that ResetOnLoadInto asks for.
+            ReadProperties(reader, instance);
             return instance;
+        }
+
+        /// <summary>
+        /// Puts every field that ReadProperties can assign back to its constructor value. A field
+        /// added there has to be added here too, or it keeps its old value after a reset.
+        /// </summary>
+        private static void ResetToDefaults(GamePlayEvent.ShowContent instance)
+        {
+            // Built anew on each call so that reset objects do not share this object's lists.
+            var defaults = new GamePlayEvent.ShowContent();
+            instance.Id = defaults.Id;
+            instance.Localization_ShowDesList = defaults.Localization_ShowDesList;
+            instance.IsJumpDec = defaults.IsJumpDec;
+            instance.Options = defaults.Options;
+            instance.IsConfirmClose = defaults.IsConfirmClose;
+            instance.ConfigTriggerContents = defaults.ConfigTriggerContents;
+            instance.ConfirmFuncs = defaults.ConfirmFuncs;
+            instance.TrackImage = defaults.TrackImage;
+            instance.IsScreenTextShow = defaults.IsScreenTextShow;
+            instance.TrackReference = defaults.TrackReference;
+            instance.IsCloseScreenWaitClick = defaults.IsCloseScreenWaitClick;
+            instance.IsOpenTrait = defaults.IsOpenTrait;
+            instance.OverrideTitle = defaults.OverrideTitle;
+            instance.OverrideCharaSprite = defaults.OverrideCharaSprite;
+            instance.OverrideCharaSpriteReference = defaults.OverrideCharaSpriteReference;
+            instance.OverrideSpeaker = defaults.OverrideSpeaker;
+            instance.TriggerContents = defaults.TriggerContents;
         }
     }
 
